When the drill strikes a block, the recoil pushes it back, but during that push the game still treats whatever the player is holding as the drill's heading. Holding the opposite side key during a sideways recoil makes the drill "hit" a block it is merely bumping into on the way back. That deals damage, shakes the camera and restarts the recoil the other way, so the drill pinballs between blocks. A strike should count only when the drill actually drives into a block. The recoil should push against the direction the drill was really moving.

Right now the drill keeps a single direction, `_moveDirection`, that serves three different jobs. `ReadInput` writes it every frame from the keyboard. `FixedUpdate` uses it to set the velocity during normal movement. `OnCollisionEnter2D` uses it twice: once to decide whether a contact is head-on, through the dot product against `-_moveDirection`, and again in `StartRecoil` to pick the push direction. Those jobs agree only while the body is actually moving along `_moveDirection`. During a recoil it is not. `ApplyRecoilMovement` drives the body along `_recoilDirection`, while `Update` keeps calling `ReadInput`, because nothing in `Update` checks the recoil timer.

Here is a concrete case. The drill moves left into a block. The contact normal is (1,0) and `-_moveDirection` is (1,0), so the dot is 1 and the hit counts. `StartRecoil` stores (1,0), and the body is pushed right. The player now holds D, so `_moveDirection` becomes (1,0). The body slides right and meets a block on that side, whose contact normal is (-1,0). Today the check compares that normal with `-_moveDirection`, which is (-1,0). The dot is 1, so the contact passes the 0.7 threshold.

The result is a full strike against a block the drill only drifted into. The camera shakes, the sound plays, `TakeDamage` runs, and `StartRecoil` resets the timer with direction (-1,0), sending the body back toward the first block. The same can repeat on the other side. The glancing-contact filter described on `_diagonalDotThreshold` exists to prevent exactly this kind of accidental damage, but it is measured against the wrong vector.

The root cause is that the hit test reads intent instead of motion. What I need is the direction the body was actually driven in by the physics step that produced the contact. In Unity the collision callbacks run right after the internal physics step that follows `FixedUpdate`, within the same fixed iteration, and `Update` does not run in between. So if `FixedUpdate` records the direction it applied, the callback reads a value that matches the velocity that caused the contact.

I will add a second field, `_travelDirection`, which starts as down like `_moveDirection`. `FixedUpdate` sets it right after assigning the normal-movement velocity. It is deliberately not updated during recoil steps, because the recoil is not the drill's own travel. `OnCollisionEnter2D` and `StartRecoil` read it instead of `_moveDirection`. `_moveDirection` stays as the input-side value. `UpdateVisualRotation` keeps using it, and the grip check in `FixedUpdate` keeps using it as well, which is correct because that check is about the speed being applied in the same step.

I also want hits to be ignored outright while `_recoilTimer` is positive. Strictly speaking, the travel direction alone already rejects the pinball case. With the pre-recoil travel of (-1,0), `-_travelDirection` is (1,0), and its dot with the right-hand block's normal (-1,0) is -1. Likewise, recoiling upward after a downward hit and touching a block overhead gives a dot of -1 against (0,1). Even so, an explicit guard says what is meant: while the drill is being knocked back, nothing it touches is a drill strike.

The guard also removes any chance that a contact during the push restarts the timer, which would make the recoil chain on. It cannot suppress a legitimate hit. During recoil the body moves against its travel direction, so it cannot drive head-on into something in front of it.

Another fix the code suggests is to freeze input reading during recoil, by adding the recoil timer to the condition in `Update` next to `_isDocked` and `_isInputLocked`. That would keep `_moveDirection` stable, but it would also change the feel of the game in ways nobody asked for. Players could no longer queue a new direction or grip while recoiling, and the visual rotation would stop following the keys. Deriving the direction from the velocity vector instead is also weaker. The recoil velocity fades quadratically to zero, and normalising a near-zero vector is noisy. Recording the applied direction avoids both problems.

Docking needs one companion change. `SetDocked(true)` already cancels the recoil and sets `_moveDirection` to down, so the drill restarts straight down when released. It should reset `_travelDirection` to down as well, so the recorded heading matches the restart. `FixedUpdate` returns early while docked, so nothing else would refresh it. Without the reset the stale sideways value would linger until the first normal step after undocking. That is harmless because `OnCollisionEnter2D` returns while docked, but resetting it keeps the state consistent.

`LockStraightDown` needs nothing. It sets `_moveDirection` to down, and the next normal `FixedUpdate` copies that into `_travelDirection`. Callers that dock, undock or lock the drill keep exactly the behaviour they get today.

The final recoil step needs a check. When `_recoilTimer` drops to zero or below, `ApplyRecoilMovement` sets the velocity to `_recoilDirection` times zero. Contacts reported after that step pass the guard while `_travelDirection` still holds the pre-recoil heading. The body is not moving at that point, so a fresh contact is unlikely. On the next step normal movement resumes, `_travelDirection` is rewritten, and driving back into the block counts as a hit, which is the intended dig loop.

Straight-down digging is unchanged. The normal is (0,1), `-_travelDirection` is (0,1), the dot is 1, and the recoil goes up as before. I will also correct the comments that speak of the movement direction: the threshold's summary, the dot example in the collision handler, the recoil comment, and the note on when normal movement resumes.

A test should pin down three behaviours. First, a downward strike still deals `CurrentDamage` once and recoils upward. Second, with a recoil running and D held, contact with a block on the right deals no damage and leaves `_recoilTimer` counting down rather than resetting. Third, after docking and undocking, the first downward strike still recoils upward even if the last movement before docking was sideways.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// A contact counts as a hit only when its normal lies within about 46 degrees of the reversed
-    /// movement direction, since arccos(0.7) is roughly 45.6 degrees; glancing and side contacts
-    /// deal no damage.
+    /// travel direction, since arccos(0.7) is roughly 45.6 degrees; glancing and side contacts
+    /// deal no damage, and nothing counts while a recoil is running.
     /// </summary>
     const float _diagonalDotThreshold = 0.7f;
 
@@ -49,6 +49,12 @@
     /// pressed.
     /// </summary>
     Vector2 _moveDirection = Vector2.down;
+    /// <summary>
+    /// The direction FixedUpdate last drove the body in under normal movement. Input can change
+    /// _moveDirection on any frame, including in the middle of a recoil, so hit detection and the
+    /// recoil push read this instead: it always matches the velocity the physics step just used.
+    /// </summary>
+    Vector2 _travelDirection = Vector2.down;
     Vector2 _recoilDirection;
     float _recoilTimer;
     bool _isDocked;
@@ -85,8 +91,9 @@
     }
 
     /// <summary>
-    /// Undocking only clears the flag, while docking also cancels recoil, grip and velocity so the
-    /// drill restarts straight down when released.
+    /// Undocking only clears the flag, while docking also cancels recoil, grip and velocity and
+    /// resets both the input and travel directions so the drill restarts straight down when
+    /// released.
     /// </summary>
     public void SetDocked(bool docked)
     {
@@ -98,6 +105,7 @@
         _recoilTimer = 0f;
         IsGripping = false;
         _moveDirection = Vector2.down;
+        _travelDirection = Vector2.down;
         _rb.linearVelocity = Vector2.zero;
     }
 
@@ -142,19 +150,26 @@
         float appliedSpeed = useGripSpeed ? speed * _config.GripSpeedMultiplier : speed;
 
         _rb.linearVelocity = _moveDirection * appliedSpeed;
+        // Remember the direction this step actually drives the body in; collisions reported after
+        // this physics step are judged against it, not against whatever input reads later.
+        _travelDirection = _moveDirection;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (_isDocked) return;
+        // While recoiling the body moves against its travel direction, so nothing it bumps into
+        // is a drill strike; counting it would restart the recoil and bounce the drill around.
+        if (_recoilTimer > 0f) return;
         if (!collision.gameObject.TryGetComponent<Block>(out var block)) return;
 
         // Only the first contact point decides the hit and where damage is applied.
         ContactPoint2D contact = collision.GetContact(0);
 
-        // Moving down, -_moveDirection is (0,1): a block top with normal (0,1) gives a dot of 1
-        // and counts, while a side wall with normal (1,0) gives 0 and is ignored.
-        float dot = Vector2.Dot(contact.normal, -_moveDirection);
+        // Travelling down, -_travelDirection is (0,1): a block top with normal (0,1) gives a dot
+        // of 1 and counts, while a side wall with normal (1,0) gives 0 and is ignored. The travel
+        // direction is used rather than the input, which may already point elsewhere.
+        float dot = Vector2.Dot(contact.normal, -_travelDirection);
         if (dot < _diagonalDotThreshold) return;
 
         _cameraShaker.DoShake(_hitShakePreset);
@@ -195,15 +210,17 @@
     void StartRecoil()
     {
         _recoilTimer = _config.RecoilDuration;
-        // The recoil pushes opposite to the travel direction at the moment of impact.
-        _recoilDirection = -_moveDirection;
+        // The recoil pushes opposite to the direction the body was actually driven in at the
+        // moment of impact, whatever key is held now.
+        _recoilDirection = -_travelDirection;
     }
 
     void ApplyRecoilMovement()
     {
         _recoilTimer -= Time.fixedDeltaTime;
         // On the last step the timer can drop below zero; the clamp keeps the factor at 0, and
-        // once the timer is not positive FixedUpdate returns to normal movement.
+        // once the timer is not positive FixedUpdate returns to normal movement and hits count
+        // again.
         float normalizedTime = Mathf.Clamp01(_recoilTimer / _config.RecoilDuration);
 
         // The falloff is quadratic: at half the duration the normalized time is 0.5, giving 0.25
